Finishing an outgoing message should fail when its length cannot be stated truthfully. Today a message whose counted part exceeds 255 bytes gets a wrapped length byte, and one that ends before the command code gets a meaningless one. Both can go out as corrupt frames without any sign. Raise a clear error in these cases and leave the message as the caller built it. Valid messages must come out unchanged.

End takes the writer's position, subtracts c_commandCodeIndex and casts the result straight to byte. The count covers everything from the command code onwards, and the cast accepts any integer. The comment above it even says that values above 255 wrap. Nothing checks that the count fits the one-byte field, or that the command code has been written at all. The value then goes to index 2, where a receiver would most likely trust it to find the end of the frame.

At the upper end, a position of 258 gives 258 - 3 = 255, which fits. One more byte makes the position 259 and the count 256, and the present cast turns that into 0. So a long message announces itself as empty. With the new check, 258 still yields 255, while 259 raises an InvalidOperationException that states the count of 256 and the limit of 255. At the lower end, a position of 2 gives -1, which is cast to 255, and a position of 3 gives 0, meaning there is no command code. Both are now refused, and the smallest accepted position is 4, with a length of 1. The example already in the comment, position 8 and length 5, comes out as before.

I want the check in End because that is where the final count is first known. Guarding AddBuffer and the other adding methods would repeat the same test many times, and none of them could tell that a message is too short, since more bytes may still follow. Clamping the count to 255 would be no better than wrapping it, because the length byte would still disagree with the bytes in the buffer. An exception fits better than a return value: End is void, and a result could be ignored as easily as the wrap is today. Calling End in the wrong state is a misuse of the object, hence InvalidOperationException.

The order matters too. Both tests run before the position is moved to c_payloadLengthIndex, so a refused message keeps its bytes and its position. Whoever catches the error can inspect the message or rewind it for reuse. The cast to byte stays, but it now only sees values from 1 to 255, so the remark about wrapping has to go. CommsDriver.SendMessage and Connection.Send take a TxMessage and are unaffected in signature. Whether any caller finishes a message without a command code still has to be checked, though the layout rule for index 3 suggests that none should.

Tests should pin the four boundaries: positions 3 and 259 throw, positions 4 and 258 succeed with 1 and 255 at index 2. The failing cases should also assert that Length and the byte at index 2 are the same after the exception as before the call. The upper cases need a buffer with room for at least 259 bytes plus whatever End appends.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int c_payloadLengthIndex = 2;
         private const int c_commandCodeIndex = 3;
+        /// <summary>
+        /// The length is sent as a single byte and counts the command code, so it is never zero.
+        /// </summary>
+        private const int c_minPayloadLength = 1;
+        private const int c_maxPayloadLength = byte.MaxValue;
         private readonly bool m_crcSkipStartCode;
 
         private readonly byte[] m_buffer;
@@ -56,14 +61,32 @@
         public void AddBuffer(byte[] buffer)            => m_writer.Write(buffer);
         public void AddBuffer(byte[] buffer, int start, byte length)=> m_writer.Write(buffer, start, length);
 
+        /// <summary>
+        /// Completes the message. The length is checked before anything is written, so a rejected
+        /// message keeps its bytes and its position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The command code is missing, or the length does not fit in the length byte.
+        /// </exception>
         public void End()
         {
             // Save current position;
             int endPosition = (int)m_writer.BaseStream.Position;
             // The count runs from the command code to the end: with the code at index 3 and 4
-            // payload bytes, endPosition is 8 and the length is 5. Values above 255 wrap in the
-            // byte cast.
-            byte payloadLength = (byte)(endPosition - c_commandCodeIndex);
+            // payload bytes, endPosition is 8 and the length is 5.
+            int countedLength = endPosition - c_commandCodeIndex;
+
+            if ( countedLength < c_minPayloadLength )
+                throw new InvalidOperationException("The message ends before its command code.");
+
+            if ( countedLength > c_maxPayloadLength )
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The message length {0} exceeds the maximum of {1}.", countedLength, c_maxPayloadLength));
+            }
+
+            // The checks above guarantee that the cast keeps the value.
+            byte payloadLength = (byte)countedLength;
 
             // Write Length to packet
             m_writer.BaseStream.Position = c_payloadLengthIndex;
